A hazard volume always sends the player to whichever respawn teleport is nearest in a straight line. Beside a river or a ravine that can be the one on the far side, so falling in carries the player past the obstacle. Level designers need a per-volume inspector setting that names the respawn teleports the volume should favour. The nearest favoured one that is currently among the player manager's respawn teleports should win, even when another is closer. If none of them is available, or nothing is set, the volume should behave as it does today.

The search in ResetPlayer takes everything in PlayerManager.Instance.RespawnTeleports and measures each entry from the root of the transform it is given. closestDistance starts at infinity, so the first entry wins until something nearer turns up. The only thing deciding the result is straight-line distance. The volume that caught the player has no say, and the public settings on the component are just a layer mask and a delay.

That is a poor fit for hazards that separate two parts of a level. Take a river with a respawn teleport on each bank. The player falls in close to the far bank, 12 units from the near teleport and 5 units from the far one. The present loop picks the far one because 5 is less than 12, and the player has crossed the water by falling into it. Raw distance cannot tell the two banks apart, while the person who placed the volume knows exactly which side is right.

So the choice belongs on the volume, as a public array of PlayerTeleport references next to DelayBeforeTeleport. With the near teleport in that array, the same fall skips the far entry before its distance is ever measured, and the 12-unit one is chosen. With the array left empty, both entries are measured and the 5-unit one wins, which is the present answer. An array rather than a single reference matters for long volumes: a river with three teleports along one bank should still return the player to the nearest of those three.

Moving teleports around or removing the awkward ones would be a cheaper workaround, but the set being searched belongs to PlayerManager and every volume reads it, so tuning it for one river alters the result for its neighbours. Weighting height or direction in the distance would be guesswork too: two banks are often level with each other, and no formula knows which side the player came from.

I keep RespawnTeleports as the source of candidates and use the new array only as a filter over it. The alternative is to search the array directly, but then a volume could send the player to a teleport that the manager does not currently offer for respawning. I have not checked how that collection is maintained, but it is probably filled as teleports become usable, and filtering respects that whichever way it works. The consequence is that a teleport dragged into the array but absent from the manager's collection is ignored, so the tooltip has to say so.

The fallback needs care. If the filter applied whenever the array had entries, a volume whose favoured teleports are all unavailable would end up with closestTeleport still null, and no teleport would run, leaving the player in the hazard. I therefore decide once, before the loop, whether at least one available teleport is favoured, and filter only in that case. Otherwise the loop looks at every entry, just as it does now. An empty RespawnTeleports still leaves closestTeleport null, so the comment about that stays true; only its remark about the first teleport winning needs to speak of the first one considered.

Empty slots are easy to leave behind in an inspector array, so they must not count as a match for anything. Unity's equality operator treats a destroyed object as equal to null, which means a plain comparison could pair an empty slot with a destroyed teleport. Checking that the slot is not null before comparing rules that out. The array can also be null if the component is set up from code, and I treat that the same as having no favourites.

Compatibility is simple. IceCollisionHandler and WaterCollisionHandler derive from this class and call ResetPlayer with other.transform, so the signature has to stay as it is, and both gain the setting through inheritance. Volumes already placed in scenes have no value for the new field and get an empty array, which means the full search. The delay before the teleport and the coroutine that performs it play no part in choosing a destination, so I leave them alone. The class summary and the method's documentation both describe a plain nearest search, and each needs a sentence on favourites.

A test should place two respawn teleports at 5 and 12 units and pin four outcomes. With no favourites, the one at 5 is used. With the one at 12 favoured, that one is used. With a favourite that is missing from the manager's collection, the result goes back to the one at 5. With only an empty slot in the array, it is again the one at 5. A further case with two favourites should confirm that the nearer of them wins whatever their order in the array, since the array expresses membership and not priority.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Base for hazard volumes: it finds the respawn teleport nearest the player's root and moves
-/// player and camera there after DelayBeforeTeleport seconds.
+/// player and camera there after DelayBeforeTeleport seconds. A volume can list PreferredTeleports,
+/// which win over nearer teleports as long as at least one of them is available.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class RespawnHandler : MonoBehaviour
 {
     public LayerMask mask;
     public float DelayBeforeTeleport = 0.1f;
+
+    [Tooltip("Respawn teleports this volume favours over nearer ones. Entries that are not among the player manager's respawn teleports are ignored. Leave empty to always use the nearest.")]
+    public PlayerTeleport[] PreferredTeleports = new PlayerTeleport[0];
     
     internal Collider collider;
     internal bool isHandelingCollision;
@@ -18,6 +22,7 @@
     /// <summary>
     /// Attempts to respawn the player by finding the closest respawn teleport to the given transform,
     /// and then teleporting the player and camera to that location. Only works if the player is in a valid state.
+    /// If any of the PreferredTeleports is available, only those are considered.
     /// </summary>
     public void ResetPlayer(Transform transform)
     {
@@ -45,12 +50,20 @@
 
             PlayerTeleport[] teleports = PlayerManager.Instance.RespawnTeleports.ToArray();
             PlayerTeleport closestTeleport = null;
-            // Starts at infinity so the first teleport always wins; an empty list leaves
+            // Without an available preferred teleport every respawn teleport is considered, so the
+            // player is never left in the hazard because of this setting.
+            bool preferredOnly = HasPreferredTeleport(teleports);
+            // Starts at infinity so the first teleport considered always wins; an empty list leaves
             // closestTeleport null and no teleport runs.
             float closestDistance = Mathf.Infinity;
 
             for (int i = 0; i < teleports.Length; i++)
             {
+                if (preferredOnly && !IsPreferred(teleports[i]))
+                {
+                    continue;
+                }
+
                 // Distance is taken from the root object, so a child collider such as a foot still
                 // measures from the whole player.
                 float tempDistance = Vector3.Distance(transform.root.gameObject.transform.position, teleports[i].transform.position);
@@ -67,6 +80,44 @@
                 StartCoroutine(TeleportDelayed(DelayBeforeTeleport, closestTeleport, temp));
             }
         }
+    }
+
+    /// <summary>
+    /// Whether at least one of the given teleports is preferred by this volume.
+    /// </summary>
+    private bool HasPreferredTeleport(PlayerTeleport[] teleports)
+    {
+        for (int i = 0; i < teleports.Length; i++)
+        {
+            if (IsPreferred(teleports[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the given teleport is listed in PreferredTeleports. The order of the list has no meaning.
+    /// </summary>
+    private bool IsPreferred(PlayerTeleport teleport)
+    {
+        if (PreferredTeleports == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < PreferredTeleports.Length; i++)
+        {
+            // An empty slot would otherwise equal a destroyed teleport.
+            if (PreferredTeleports[i] != null && PreferredTeleports[i] == teleport)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator TeleportDelayed(float delay, PlayerTeleport teleport, CustomCameraController camera)
